When a notification toggle is sent to the server, the switch flips immediately. If the server declines or the request throws, the switch silently snaps back. The pages that host these switches cannot tell that a save is in progress, so they cannot show progress or hold the switch. They also cannot tell that a change was rejected, so they cannot explain why it reverted or offer a retry. Settings should expose their in-flight state as a bindable value. They should also notify listeners when a toggle is reverted because it failed. Cancellation on leaving the page should stay silent.

Today the `Enabled` setter stores the new value, raises the change, and for toggleable settings starts `UpdateSettingAsync` without awaiting it. That method marks the setting busy through the private `_isUpdating` field, checks the shared `EditSettingsCts`, and awaits the subclass's `EditSettingAsync`. If the result is `false`, or anything throws, it puts `_enabled` back to its old value through `SetProperty`. The `finally` block clears the flag. The only trace the outside world gets is a second property change on `Enabled`.

That leaves two gaps. First, `_isUpdating` is a private field with no change notification. A page binding a switch can neither grey it out nor show an activity indicator while the round-trip runs. The setter does bounce a second flip while busy by re-raising `Enabled`, but from the user's side that just looks like a switch that refuses to move. Second, a rejected or failed save and a deliberate cancellation end the same way: the switch flips back with no explanation. The notification pages cancel and dispose the shared source when they go away. So there is a real difference between "the user left" and "the server said no", and only the latter deserves feedback.

For the busy state I want a public `IsUpdating` property over the existing `_isUpdating` field. Its setter is private and goes through `SetProperty`, the way `IsToggleable`'s public setter does. I keep the field itself, because the `Enabled` setter reads it, and that guard does not need to change. The property needs `[SQLite.Ignore]` and `[JsonIgnore]`, as `IsToggleable` has. Otherwise the table mapping and the serialised payload would pick up a new column or field, and this class is both stored locally and sent to the server. Inside `UpdateSettingAsync`, every write to `_isUpdating` moves to the property so bindings hear about it.

For failures I want an instance event carrying a small event-args class. The args hold the value the user asked for, which is no longer shown, and the exception if one was thrown. The exception is null when the server simply answered `false`. A plain `EventHandler` would force listeners to re-read `Enabled` and guess what was requested, and they could not tell a server refusal from a thrown error. I considered a static event next to `EditSettingsCts`. A static event would keep every page that ever subscribed alive, and handlers would have to cast the sender anyway. An instance event fits the per-row binding the pages already do.

The main design question is cancellation. The pages cancel `EditSettingsCts`, dispose it, and set the field to null when they leave. If a request is in flight at that moment, it probably ends with an `OperationCanceledException`. Today that lands in the generic `catch (Exception)` and reverts. Reporting it as a failure would raise an error for a page nobody is looking at. So I add a dedicated catch for `OperationCanceledException`. That catch still reverts but does not mark the save as failed.

A bare type match is too broad, though. A request timeout often surfaces as a cancellation exception too, and that is a genuine failure the user should hear about. I therefore filter the catch with `when` on the token that was actually handed to the request. By the time the exception arrives, the static field is probably null already, so the filter cannot read `EditSettingsCts` then. I capture `EditSettingsCts.Token` into a local right after the existing cancelled check and before `EditSettingAsync` runs. At that point the source has not been cancelled, so it has presumably not been disposed either. The subclasses read `EditSettingsCts.Token` at the same moment anyway, so both refer to the same token. The local starts as `CancellationToken.None`. An exception before the capture, such as a null `EditSettingsCts`, therefore falls through to the generic catch and counts as a failure. I think that is right, since it means the page forgot to set the source up.

The early-return branch for an already-cancelled token stays silent, as its comment promises. It reverts and returns before anything sets the failure flag.

Where the event is raised matters. If I raised it inside the `try` or a `catch`, `_isUpdating` would still be true. A handler that immediately offers "try again" and sets `Enabled` would then be bounced by the setter's guard. So the `try` only records the outcome in two locals, `failed` and `error`. The event fires after the `finally` has cleared `IsUpdating`. The old value is already back in `_enabled` at that point, so listeners see a consistent state. The continuation after the await probably resumes on the UI context that flipped the switch, so handlers can touch the UI directly. Nothing in the setting forces that, and it should be checked on the pages that subscribe.

Here are the outcomes with values. Take a toggleable setting showing `Enabled == false`. The user switches it on and the server endpoint returns `false`. Today, `_enabled` goes true, then back to false, and nothing else happens. Afterwards, `IsUpdating` goes true and then false, both with change notifications. `Enabled` ends false, and `UpdateFailed` fires once with `RequestedValue == true` and `Error == null`. If the endpoint throws instead, the same happens, but `Error` holds the thrown exception.

Now take a setting showing `true`. The user switches it off and then leaves the page mid-request. Today, the revert leaves it `true` and nothing else happens. Afterwards, it still ends `true` and `IsUpdating` ends false, but no event fires, because the captured token reports cancellation.

Nothing callers rely on moves. `EditSettingsCts` keeps its name and type. `Enabled`, `IsToggleable`, `Type` and `Title` keep their attributes. The existing bindings on `Enabled`, `DisplayTitle` and `IsToggleable` behave as before. The comment about failure and exceptions both reverting is still true. The cancelled-token comment is still true, and the setter's comment about snapping back in flight still describes `_isUpdating`.

A test should pin down the following. A `false` result raises the event once with the requested value and a null error. An exception raises it with that exception. A cancellation of the captured token reverts without raising. A cancellation exception while the token is not cancelled is reported. `IsUpdating` is already false inside the handler. A second toggle made from the handler reaches the server rather than being bounced.

@@ -29,6 +29,28 @@
         }
     }
 
+    /// <summary>
+    /// Describes a toggle that was reverted because the server did not accept it.
+    /// </summary>
+    public class NotificationSettingUpdateFailedEventArgs : EventArgs
+    {
+        public NotificationSettingUpdateFailedEventArgs(bool requestedValue, Exception error)
+        {
+            RequestedValue = requestedValue;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The value the user switched to, which is no longer shown.
+        /// </summary>
+        public bool RequestedValue { get; }
+
+        /// <summary>
+        /// The exception the request threw, or null when the server answered with a failure.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public abstract class NotificationSetting : BaseDto
     {
         [JsonIgnore]
@@ -40,6 +62,12 @@
         /// </summary>
         [JsonIgnore]
         public static CancellationTokenSource EditSettingsCts;
+
+        /// <summary>
+        /// Raised when the server declines a toggle or the request fails, after the switch has been
+        /// reverted. Not raised when the edit is skipped or cancelled through EditSettingsCts.
+        /// </summary>
+        public event EventHandler<NotificationSettingUpdateFailedEventArgs> UpdateFailed;
         
         #region Real Fields
 
@@ -54,37 +82,63 @@
         {
             // The setter has already flipped _enabled, so the pre-toggle value is its inverse.
             var oldValue = !_enabled;
+            var requestedValue = _enabled;
+            var token = CancellationToken.None;
+            var failed = false;
+            Exception error = null;
 
             try
             {
-                _isUpdating = true;
+                IsUpdating = true;
 
                 // A cancelled token restores the old value without calling the server.
                 if (EditSettingsCts.IsCancellationRequested)
                 {
                     SetProperty(ref _enabled, oldValue, nameof(Enabled));
-                    _isUpdating = false;
+                    IsUpdating = false;
                     return;
                 }
+
+                // Kept so a later cancellation can be recognised after the page has dropped the source.
+                token = EditSettingsCts.Token;
 
                 var success = await EditSettingAsync();
 
                 // Failure and exceptions both revert the toggle, so the shown state matches the
                 // server's.
                 if (!success)
+                {
                     SetProperty(ref _enabled, oldValue, nameof(Enabled));
-            }
-            catch (Exception)
-            {
+                    failed = true;
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The shared token was cancelled mid-request; revert quietly, nobody is waiting.
                 SetProperty(ref _enabled, oldValue, nameof(Enabled));
             }
+            catch (Exception ex)
+            {
+                SetProperty(ref _enabled, oldValue, nameof(Enabled));
+                failed = true;
+                error = ex;
+            }
             finally
             {
-                _isUpdating = false;
-            }
+                IsUpdating = false;
+            }
+
+            // Raised only after IsUpdating is cleared, so a handler can let the user try again.
+            if (failed)
+                OnUpdateFailed(requestedValue, error);
         }
 
         protected abstract Task<bool> EditSettingAsync();
+
+        private void OnUpdateFailed(bool requestedValue, Exception error)
+        {
+            UpdateFailed?.Invoke(this, new NotificationSettingUpdateFailedEventArgs(requestedValue, error));
+        }
 
         #endregion
 
@@ -102,6 +156,18 @@
         {
             private get => _isToggleable;
             set => SetProperty(ref _isToggleable, value);
+        }
+
+        /// <summary>
+        /// True while a toggle is being sent to the server. Bind to it to show progress or to keep
+        /// the switch from being flipped again before the server answers.
+        /// </summary>
+        [SQLite.Ignore]
+        [JsonIgnore]
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set => SetProperty(ref _isUpdating, value);
         }
 
         #endregion
